Pressing a scroll arrow always runs the list all the way to its top or bottom. On a long list that carries the player past everything in between, and further presses are ignored until the scroll has finished. Let a designer set, per scroll area in the inspector, how far one arrow press moves the list, as a fraction of the whole scroll range. A press should stop exactly at that distance, or at the end of the list if that is nearer. Areas where nothing is set must keep scrolling to the end as they do now.

An arrow press subscribes one of two step methods to arrow_click_, seeds time_ from the current scroll value and sends the FSM event. From then on each call moves time_ by Time.deltaTime and writes the curve's value at that time to the scroll area. The only way out of _listAutoScrollUpper is the scroll value being at or below 0, and the only way out of _listAutoScrollLower is it being at or above 1. The destination is a literal in each method, so every press is a trip to the end of the list.

That is fine for a list slightly taller than its window, but poor for a long one. The handlers only act when arrow_click_ is null, so a second press during the trip does nothing. A player who wants the next few rows gets the whole list instead, and the arrow cannot be used to stop anywhere useful.

The missing piece is a destination that belongs to the press rather than to the method. I introduce target_, decided once when the arrow is pressed, and both step methods compare against it instead of against 0 and 1. The distance comes from a new serialized scroll_step_, a fraction of the scroll range, because the scroll value already runs from 0 to 1 and needs no conversion. Its default of 0 means no step, which keeps existing scenes on the present behaviour without anyone opening them.

The alternative the code suggests is a time limit: stop after so many seconds. I reject it because the curve sits between time and position, so equal times give unequal distances for anything but an identity curve. Another is easing each step separately, running the curve from 0 to 1 across the step's distance. That may look nicer, but it gives the curve a second meaning beside the one it has for full scrolls. Comparing positions leaves the curve and the speed alone and changes only where the movement ends.

Both directions need the same calculation, so I put it in one helper, _scrollTarget, which takes the end the arrow heads for. Mathf.MoveTowards does the main work: it moves the current value towards that end by at most the step and never goes beyond it. Starting at 0.9 and heading for 1 with a step of 0.25 therefore gives 1, not 1.15. With a step of 0 or less the helper returns the end itself, so the comparisons become the present ones.

Take the upper arrow at 0.6 with an identity curve. Under the present code the value falls by the frame time on each call until it is at or below 0, which takes about 0.6 seconds. With a step of 0.25 the target is about 0.35. At 0.02 seconds per frame the value goes 0.58, 0.56 and so on, reaches 0.36 after twelve calls, and would be 0.34 on the thirteenth. The scroll lasts about a quarter of a second.

That thirteenth call shows why comparison alone is not enough. Without more care the list would rest at 0.34, or somewhere else on a slower device, and the error would vary from press to press. So each method holds the position at the target before writing it, and the call after that sees the target reached, unsubscribes and returns true. I apply the hold only when the target lies inside the range. For a target of 0 or 1 the curve's value is written untouched, as it is today, so a full scroll writes the same numbers as before.

Repeated steps bring one floating-point trap. Three steps of 0.1 from 0.3 need not land on exactly 0; they can leave a remainder far too small to see. Anything that decides whether the list is at its end probably compares with exactly 0 or 1, and the player would face an arrow that still invites a press which moves nothing visible. The helper therefore treats a target less than 0.001 from the end as the end. Going down from 0.7495 with a step of 0.25, the raw target is 0.9995 and the press goes to 1.

Order matters in the two handlers. The target has to be set before main_fsm_.SendEvent, because the auto-scroll state may begin calling ArrowButtonClick straight away, and a target left from an earlier press would end the scroll at once or in the wrong place. I set it right after subscribing, next to the line that seeds time_. Nothing has to reset it afterwards, since it is read only by a subscribed step method and every subscription is accompanied by a fresh target.

The contract with the FSM side stays as it is. ScrollArrowAutoScrollState tests the result of ArrowButtonClick in an if, and it still gets false while the list moves and true once on arrival. The only difference for it is that, with a step set, true comes sooner. Presses during a running scroll remain ignored; with short steps that wait is brief, and queuing presses would be a separate decision.

One property of the curve carries over. Since time_ is seeded with a position, a curve that is not the identity can make the first frame jump: if it gives 0.28 at 0.35, a scroll starting from 0.35 begins near 0.28. That already happens for any press in mid-list, but stepping makes mid-list starts more common, so a designer who sets a step should probably keep the curve close to a straight line. A step cannot get stuck where a full scroll would finish, because a continuous curve that gets to 0 or 1 passes every target on the way.

Tests should pin down four things: with no step, both arrows still finish at 0 and 1; with 0.25 from 0.6, the upper arrow rests at the computed target whatever the frame time; from 0.9 the lower arrow finishes at 1; and repeated steps of 0.1 end on exactly 0. It is also worth checking that the scroll area returns the value just written to it, since arrival at an inner target is judged by reading it back.

@@ -3,8 +3,10 @@
  * arrow-triggered auto-scroll at a time. _upper or _lower subscribes a single step method to
  * arrow_click_, seeds time_ from the current scroll value and sends the FSM event. The FSM's
  * auto-scroll state then calls ArrowButtonClick every frame; each call moves time_ and writes the
- * curve's value at that time to the scroll area. When the area reaches 0 or 1, the step
- * unsubscribes itself and returns true.
+ * curve's value at that time to the scroll area. Each press also fixes target_, the value at
+ * which its scroll stops: the end of the list, or a point scroll_step_ away from the starting
+ * value when a step is set. When the area reaches target_, the step method unsubscribes itself
+ * and returns true.
  */
 using UnityEngine;
 
@@ -32,6 +34,18 @@
 
 		[SerializeField]
 		private string arrow_message_event_ = "UpperArrow";
+
+		// How far one arrow press scrolls, as a fraction of the whole scroll range. At 0 a press
+		// scrolls all the way to the end of the list.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float scroll_step_ = 0f;
+
+		// A step that would stop closer to the end than this goes to the end instead.
+		private const float end_margin_ = 0.001f;
+
+		// The scroll value at which the running auto-scroll stops. Set on every arrow press.
+		private float target_;
 
 		public event arrowClickEventHandler arrow_click_;
 
@@ -69,9 +83,28 @@
 			}
 		}
 
+		private float _scrollTarget(float end)
+		{
+			// end is the scroll value the pressed arrow heads for: 0 for the upper arrow, 1 for
+			// the lower one.
+			if (this.scroll_step_ <= 0f)
+			{
+				return end;
+			}
+			// MoveTowards never passes end, so the last step is simply a shorter one.
+			float target = Mathf.MoveTowards(this.scrollable_area_.Value, end, this.scroll_step_);
+			// Rounding can leave repeated steps a hair short of the end, where one more press
+			// would move nothing visible.
+			if (Mathf.Abs(end - target) < end_margin_)
+			{
+				return end;
+			}
+			return target;
+		}
+
 		private bool _listAutoScrollUpper()
 		{
-			if (this.scrollable_area_.Value <= 0f)
+			if (this.scrollable_area_.Value <= this.target_)
 			{
 				this.arrow_click_ -= new arrowClickEventHandler(this._listAutoScrollUpper);
 				this.time_ = 0f;
@@ -79,22 +112,34 @@
 			}
 			// time_ counts down from the starting scroll value, and the curve maps time to
 			// position. With an identity curve, starting at 0.6 takes about 0.6 seconds to reach
-			// 0.
+			// 0, and a step of 0.25 takes about 0.25 seconds.
 			this.time_ -= Time.deltaTime;
-			this.scrollable_area_.Value = this.animation_curve_.Evaluate(this.time_);
+			float position = this.animation_curve_.Evaluate(this.time_);
+			// A target inside the list is held exactly, however long the last frame was.
+			if (this.target_ > 0f && position < this.target_)
+			{
+				position = this.target_;
+			}
+			this.scrollable_area_.Value = position;
 			return false;
 		}
 
 		private bool _listAutoScrollLower()
 		{
-			if (this.scrollable_area_.Value >= 1f)
+			if (this.scrollable_area_.Value >= this.target_)
 			{
 				this.arrow_click_ -= new arrowClickEventHandler(this._listAutoScrollLower);
 				this.time_ = 0f;
 				return true;
 			}
 			this.time_ += Time.deltaTime;
-			this.scrollable_area_.Value = this.animation_curve_.Evaluate(this.time_);
+			float position = this.animation_curve_.Evaluate(this.time_);
+			// As in _listAutoScrollUpper, a target inside the list is held exactly.
+			if (this.target_ < 1f && position > this.target_)
+			{
+				position = this.target_;
+			}
+			this.scrollable_area_.Value = position;
 			return false;
 		}
 
@@ -104,6 +149,8 @@
 			if (this.arrow_click_ == null)
 			{
 				this.arrow_click_ += new arrowClickEventHandler(this._listAutoScrollUpper);
+				// Set before the event is sent, as the FSM may start scrolling at once.
+				this.target_ = this._scrollTarget(0f);
 				this.time_ = this.scrollable_area_.Value;
 				this.main_fsm_.SendEvent(this.arrow_message_event_);
 			}
@@ -114,6 +161,8 @@
 			if (this.arrow_click_ == null)
 			{
 				this.arrow_click_ += new arrowClickEventHandler(this._listAutoScrollLower);
+				// Set before the event is sent, as the FSM may start scrolling at once.
+				this.target_ = this._scrollTarget(1f);
 				this.time_ = this.scrollable_area_.Value;
 				this.main_fsm_.SendEvent(this.arrow_message_event_);
 			}
